Opening a template that is already on screen starts a second, independent window for the same path. The user then has two versions of one template, the work typed into the first is missing from the second, and taking over picks only the first marked window it meets, which may be the wrong one. Asking for an open template should bring its existing window forward with its content untouched, ignoring the newly supplied start values. Upper and lower case in the path should not matter. Other open windows, including notes, must not disturb opening or taking over.

OeffneAsync starts Outlook and goes straight on to building a mail, from the template if the file exists and without one otherwise. At no point does it ask whether a window for that path is already open. Since the mail is shown non-modally and the caller is told not to wait for it to be closed, nothing stops a user from asking for the same template again while the first window is still there. Each such request produces another mail carrying the same marker and the same path.

That hurts at takeover. UebernehmeAsync walks the open windows from 1 to Count, skips those without the marker, saves the first marked one under its path and returns. With two windows for one path, whichever comes first in the collection wins, and the other stays open with its marker. If the user has typed into the second and the first is taken, the file receives the old state, and a later takeover writes the remaining window over the same file. So the fault starts at opening, and takeover only exposes it.

Take C:\Vorlagen\Rechnung.oft, requested twice without closing anything and with no other window open. Under the present lines the second request builds a fresh mail, Count becomes 2, and both entries hold that path. Under the new lines the second request finds the marked window, calls Display on its mail and returns true before any mail is built, so Count stays at 1 and whatever the user has typed is still in the only window. A second request written as c:\vorlagen\rechnung.oft ends the same way, because I compare the paths with OrdinalIgnoreCase, which suits Windows file names.

I could instead teach UebernehmeAsync to choose among duplicates, but it takes no argument and has no way to know which window the user means. Closing the old window before opening a new one would throw away unsaved work, which is worse than the present state. Returning to the existing window is the only option that loses nothing. It also keeps both public signatures as they are, which matters because the desktop's printer view model creates this class on Windows and uses null elsewhere.

Finding a marked window is already written out inside UebernehmeAsync: the loop over Inspectors, the late-bound Find on UserProperties and the reading of Value. I don't want a second copy of that, because the two would have to agree on the marker and on the counting from 1. So the search moves into a private iterator, OffeneVorlagen, which yields the mail, its marker property and the path. OeffneAsync filters by path, and UebernehmeAsync takes the first entry as it does today. The comment on Markierung says that UebernehmeAsync does the finding, so it has to name the shared search instead.

An iterator fits because it is lazy. UebernehmeAsync returns from within its first pass, so no window after the first marked one is touched, just as now. Both loops run inside the function handed to OutlookCom.AufSta, so the COM calls still happen in the same place as the rest of the work. The path is read before the marker is deleted, because the entry is complete when it is yielded, and the steps that follow in UebernehmeAsync remain in their order.

There is one new risk. OeffneAsync has never looked at foreign windows, and now it does. An Outlook note has no UserProperties, so asking an open note for them would fail, and opening a template would then break because of something unrelated. The search therefore checks Class first and passes over value 44, olNote. I exclude only notes rather than accepting only mails, so that every other kind of item is examined exactly as before. UebernehmeAsync gains from this too: a note standing ahead of the template in the collection no longer gets in its way.

When the window already exists, the start argument has no effect. That is intended, because applying it would overwrite the recipients or text the user may have changed, but a caller could be surprised, so the summary of OeffneAsync says so. If the user has closed the window, it is gone from Inspectors, nothing matches, and the mail is built from start as today. Two different templates can still be open side by side, and takeover still picks the first of them; choosing between those is a separate question that I leave alone.

The comparison works on the path as it was passed in, since that is what the marker stores. A relative and an absolute spelling of one file would count as different and still give two windows. Callers probably always build the path the same way, but that has to be checked. I don't normalise it here, because the stored value is also what UebernehmeAsync returns, and I want that text to stay exactly what was handed over.

A test needs a real Outlook or a stand-in behind the COM helper. It should pin down that a second request for the same path leaves one window with its typed content, that different casing gives the same result, that a different path opens its own window, and that an open note disturbs neither method. Display on an item that is already open should raise its existing window; I want to confirm by hand that this also holds when the window is minimised.

@@ -10,8 +10,8 @@
 public sealed class OutlookVorlagen : IOutlookVorlagen
 {
     /// <summary>
-    /// The user property under this name carries the save path; UebernehmeAsync finds the opened
-    /// mail only by it, so both methods must use the same name.
+    /// The user property under this name carries the save path; OffeneVorlagen finds an opened
+    /// mail only by it, so setting and finding must use the same name.
     /// </summary>
     private const string Markierung = "BRARITOZugferdVorlage";
     /// <summary>
@@ -23,17 +23,29 @@
     /// Closing with this value discards the open item instead of saving it to a mail folder.
     /// </summary>
     private const int OlDiscard = 1;       // olDiscard
+    private const int OlNote = 44;         // olNote
 
     /// <summary>
     /// Öffnet die Mail aus der Vorlage zur Ansicht (<c>Display</c>, <c>Modal=False</c>).
     /// Die Mail wird NICHT gespeichert, NICHT verschickt, und der Aufrufer darf
     /// nicht darauf warten, dass sie geschlossen wird.
+    /// Ist die Vorlage zu <paramref name="pfad"/> schon offen, kommt ihr Fenster nach
+    /// vorn, und <paramref name="start"/> bleibt unbeachtet.
     /// </summary>
     public Task OeffneAsync(string pfad, MailEntwurf start)
     {
         return OutlookCom.AufSta(() =>
         {
             object outlook = OutlookCom.Starte();
+
+            // A second window for the same path would lack the work already done in the first.
+            foreach (var (offen, _, offenerPfad) in OffeneVorlagen(outlook))
+            {
+                if (!string.Equals(offenerPfad, pfad, StringComparison.OrdinalIgnoreCase)) continue;
+
+                OutlookCom.Rufe(offen, "Display", false);
+                return true;
+            }
 
             object mail = File.Exists(pfad)
                 // Die Vorlage bringt Inhalt, Empfänger und Anhänge selbst mit.
@@ -63,23 +75,9 @@
     {
         return OutlookCom.AufSta(() =>
         {
-            object explorer = OutlookCom.Hole(OutlookCom.Starte(), "Inspectors");
-            int n = (int)OutlookCom.Hole(explorer, "Count");
-
-            // COM collections count from 1, so the loop runs from 1 to Count inclusive.
-            for (int i = 1; i <= n; i++)
+            // Only the first marked window is taken.
+            foreach (var (mail, p, quelle) in OffeneVorlagen(OutlookCom.Starte()))
             {
-                object mail = OutlookCom.Hole(OutlookCom.Rufe(explorer, "Item", i), "CurrentItem");
-                object props = OutlookCom.Hole(mail, "UserProperties");
-                object? p = props.GetType().InvokeMember(
-                    "Find", System.Reflection.BindingFlags.InvokeMethod, null, props,
-                    new object[] { Markierung }, CultureInfo.InvariantCulture);
-                // Windows without the marker belong to other mails and are skipped; only the first
-                // marked one is taken.
-                if (p is null) continue;
-
-                string quelle = OutlookCom.Hole(p, "Value") as string ?? string.Empty;
-
                 // Markierung entfernen und das Verzeichnis anlegen, bevor gespeichert wird.
                 OutlookCom.Rufe(p, "Delete");
                 Directory.CreateDirectory(Path.GetDirectoryName(quelle)!);
@@ -90,4 +88,31 @@
             return null;
         });
     }
+
+    /// <summary>
+    /// Lists the open mails that carry the marker, in the order of their windows. The search is
+    /// lazy: windows after the one the caller stops at are not touched.
+    /// </summary>
+    private static IEnumerable<(object Mail, object Marke, string Pfad)> OffeneVorlagen(object outlook)
+    {
+        object fenster = OutlookCom.Hole(outlook, "Inspectors");
+        int n = (int)OutlookCom.Hole(fenster, "Count");
+
+        // COM collections count from 1, so the loop runs from 1 to Count inclusive.
+        for (int i = 1; i <= n; i++)
+        {
+            object mail = OutlookCom.Hole(OutlookCom.Rufe(fenster, "Item", i), "CurrentItem");
+            // Notes have no UserProperties; asking for them would fail.
+            if ((int)OutlookCom.Hole(mail, "Class") == OlNote) continue;
+
+            object props = OutlookCom.Hole(mail, "UserProperties");
+            object? p = props.GetType().InvokeMember(
+                "Find", System.Reflection.BindingFlags.InvokeMethod, null, props,
+                new object[] { Markierung }, CultureInfo.InvariantCulture);
+            // Windows without the marker belong to other mails and are skipped.
+            if (p is null) continue;
+
+            yield return (mail, p, OutlookCom.Hole(p, "Value") as string ?? string.Empty);
+        }
+    }
 }
